The check-up tests follow almost every tool only along its happy path. A drop away from the point is checked for the left ECG pad, for the thermometer just before its real drop, and for the mask only after it is already on the face. Nothing shows that a missed right pad, stethoscope, mask or x-ray goes back to rest and starts nothing of its step. We need every tool in the sequence covered for a missed drop: back at its resting spot, no counters bumped, no timed step started, and the next tool left away.

The file drives each check-up tool through its step. It builds the tool and the objects it touches, drags it onto its point, runs game time and then asserts visibility, positions and the shared Game counters. Almost every test follows only the successful drop. The release-away path, which is what a player hits most often, is covered in three scattered spots, and each of them is weak.

The second ECG test places the right pad first and then calls Miss(left), checking that the left pad is back at (-1.04, -3.7917) and that its collision point is hidden. It says nothing about Game.point at that moment. A script that counted every release, not only a placement, would pass it, because the finish resets the counter anyway. The right pad is never released away at all, so a fault in PointEcgDrag2's return path would go unnoticed.

The thermometer test does Miss(thermometer) and At(0, -4) and then drags it onto its point on the very next line. From those lines alone we cannot tell whether the miss left the bar empty and the sad lip off. If the miss started the fill, or swapped the lips, the real drop would cover it up. The stethoscope and the x-ray have no miss at all. The mask is only pressed away after it has been placed, so a missed drop before placement, which should leave the blink running, is never exercised.

So the gap is this: for each tool, a drop away from its point must return the tool to rest and must leave every effect of its step unstarted, even past the moment the step would have finished. That is what I want the file to pin down, tool by tool, in the same style as the existing tests.

For the right pad I add a test that builds the pads, releases the right one away and expects it at (1.01, -3.79), the spot Tool puts it. The left pad's return spot of -3.7917 differs slightly from its Tool spot, so the right pad's exact return y still has to be checked against PointEcgDrag2. After the miss, Game.point must be 0, the current and the sad lips must stay off, and the normal lip must stay on. After Run(6f), the same six seconds the existing test uses to show that one pad is not enough, the screen and both pads must still be shown and the thermometer must still be at x = 5, where Pads puts it. Today that case has no test. With it, a pad that counted a miss would give Game.point 1 and fail at once.

In the existing two-pad test I add one assertion right after Miss(left) and its position check. Game.point must still be 1, the count from the right pad alone. That sharpens the check without loosening anything.

For the thermometer and the stethoscope I now need the same setup twice. Copying six lines of wiring into each new test would invite the two copies to drift. The file already answers this with Pads() and Xray(), static helpers with a summary comment that return what the tests need. I follow that pattern with Thermometer(), which returns the tool, and Stetho(), which returns the tool, its machine's AudioSource and the pulse. The existing thermometer and stethoscope tests switch to the helpers, and nothing they already assert changes.

One detail is the pulse's type. The stethoscope test reads pulse.transform.localScale.x. I return the pulse as the Transform of the object Go creates. Transform is itself a Component, and its transform property returns itself, so that existing line compiles unchanged and reads the same scale. The thermometer's fill child is only created and scaled and is never read by name, so the helper can create it and drop the reference.

In the thermometer test, between the first miss and the real drop, I add that Fill of the bar is 0 and Sadlip is off. A separate test then does only the miss and runs 5.8 s, the 5.1 s a placed thermometer needs plus the 0.7 s that bring the stethoscope. It expects a fill of 0, the thermometer, bar and normal lip still shown, no sad lip or stars, and the stethoscope and its screen not at 0.89 and 2.34. As an example of values: placed, the bar reads 1 at 5.1 s and the stethoscope sits at x = 0.89 by 5.8 s. Missed, the bar must read 0 and the stethoscope must be elsewhere.

The stethoscope miss test releases it away, expects it at (0.89, -6) with no sad lip, then runs 5.6 s, the whole length of the placed step. Placed, the pulse is near 0.81 at 0.4 s, the machine ends at x = 5 and the mask at 0.05. Missed, the pulse must still be 1 (the scale Go leaves it at, since nothing touched it), the tool must still be shown, no stars, and the machine and mask must not have reached 5 and 0.05. I do not assert the AudioSource's enabled flag. AddComponent leaves it enabled already, so that check could not tell a miss from a placement.

For the mask, the existing after-placement press now also asserts that the blink stays off, the normal lip stays hidden and the bottle stays at -2.2. That mends the comment above it, which promised only that the mask stays put and its dot stays hidden. A new test releases the mask away before placement. It expects the mask back at (0, -6.7), the blink on, the normal lip on, and the brows and stars off. After half a second the bottle and picker must not be at -2.2 and 2.21. A real drop afterwards must still stop the blink, which proves a miss does not break the later placement. I avoid asserting on the dot here, because the two ECG tests suggest dots are hidden on release either way.

For the x-ray, the new test misses right after the slide-in and expects it back at (2.13, -3.7), where Xray() leaves it. After six seconds, past the placed timeline's end, the machine must still be at scale 0.5 and not at x = -7, with no stars and Game.Cotton false. A real drop afterwards must still hide the x-ray and show the machine.

Two edge cases shaped the choices. First, positions that could legitimately be 0 by default, such as the cotton, are not used as "did not move" checks. I use only targets that are distinctive, like -2.2, 2.21, 5, 0.05 and -7, and compare with NotEqual. Second, every run in the new tests is at least as long as the placed step it mirrors, so a step started by mistake would have visibly finished.

The file's opening comment describes only the successful flow. I extend it by one sentence saying that each tool is also released away once and checked for going back and starting nothing. No helper the other tests call changes its behaviour, and no existing assertion is relaxed.

@@ -3,7 +3,9 @@
  * and the hand x-ray. Each test builds a tool and the objects it reaches through the base class's
  * helpers, then drags or taps it and runs game time. It then asserts which objects are shown,
  * where they were moved and the shared Game counters. Timed steps are bracketed by two runs, one
- * just before the expected moment and one just after.
+ * just before the expected moment and one just after. Every tool is also released away from its
+ * point once, and the test checks that it goes back to its resting spot and that nothing of its
+ * step starts, even when game time runs past the moment the placed step would have finished.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,8 @@
         Miss(left);
         At(-1.04f, -3.7917f, left.gameObject);
         Assert.False(left.CollisionPoint.activeSelf);
+        // The pad released away counts nothing, so only the right pad is in Game.point.
+        Assert.Equal(1, Game.point);
         Drag(left, left.CollisionPoint);
         // Here the finish comes between 2.8 s and 3.0 s after the second pad lands.
         Run(2.8f);
@@ -75,7 +79,23 @@
     }
 
     [Fact]
-    public void ThermometerOnItsPointFillsTheBarThenBringsTheStethoscope()
+    public void EcgRightPadReleasedAwayGoesBackAndCountsNothing()
+    {
+        var (left, right) = Pads();
+        Miss(right);
+        At(1.01f, -3.79f, right.gameObject);
+        Assert.Equal(0, Game.point);
+        Assert.False(left.Current.activeSelf || left.SadLips.activeSelf);
+        Assert.True(left.NormalLip.activeSelf);
+        // With no pad placed, six seconds leave the screen on, both pads out and the
+        // thermometer still at x = 5.
+        Run(6f);
+        Assert.True(left.screeen.activeSelf && left.gameObject.activeSelf && right.gameObject.activeSelf);
+        Assert.Equal(5f, X(left.thermoMeter), 3);
+    }
+
+    /// <summary>The thermometer at rest, with its point, its bar's sound and an empty fill under the bar.</summary>
+    static ThermaMeterScript Thermometer()
     {
         var thermometer = Tool<ThermaMeterScript>(0f, -4f);
         Box(thermometer.ThermaMeterPoint, 0.85f, 1.35f);
@@ -83,11 +103,21 @@
         var fill = Go(parent: thermometer.ThermoBar);
         fill.transform.localScale = new Vector3(1f, 0f, 1f);
         Show(thermometer.ThermoBar, thermometer.NormalLip);
+        return thermometer;
+    }
+
+    [Fact]
+    public void ThermometerOnItsPointFillsTheBarThenBringsTheStethoscope()
+    {
+        var thermometer = Thermometer();
 
         // A first drop away from the point must send the thermometer back to (0, -4) before the
         // real drop.
         Miss(thermometer);
         At(0f, -4f, thermometer.gameObject);
+        // The miss itself leaves the bar empty and the sad lip off.
+        Assert.Equal(0f, Fill(thermometer.ThermoBar), 3);
+        Assert.False(thermometer.Sadlip.activeSelf);
         Drag(thermometer, thermometer.ThermaMeterPoint);
         At(0.85f, 1.35f, thermometer.gameObject);
         Assert.True(thermometer.Sadlip.activeSelf && !thermometer.NormalLip.activeSelf);
@@ -104,13 +134,36 @@
     }
 
     [Fact]
-    public void StethoscopeOnItsPointPlaysTheHeartbeatThenBringsTheMask()
+    public void ThermometerReleasedAwayLeavesTheBarEmptyAndTheStethoscopeAway()
+    {
+        var thermometer = Thermometer();
+        Miss(thermometer);
+        At(0f, -4f, thermometer.gameObject);
+        // Past the 5.1 s a placed thermometer needs, and the 0.7 s that bring the stethoscope,
+        // nothing of the step has started.
+        Run(5.8f);
+        Assert.Equal(0f, Fill(thermometer.ThermoBar), 3);
+        Assert.True(thermometer.gameObject.activeSelf && thermometer.ThermoBar.activeSelf && thermometer.NormalLip.activeSelf);
+        Assert.False(thermometer.Sadlip.activeSelf || thermometer.StarParticles.activeSelf);
+        Assert.NotEqual(0.89f, X(thermometer.Stetho));
+        Assert.NotEqual(2.34f, X(thermometer.StethoScreen));
+    }
+
+    /// <summary>The stethoscope at rest, with its point, the machine's sound and the pulse under the machine.</summary>
+    static (StethoScript stetho, AudioSource machine, Transform pulse) Stetho()
     {
         var stetho = Tool<StethoScript>(0.89f, -6f);
         Box(stetho.StethoPoint, 1.38f, -2.61f);
         var machine = stetho.StethoMachine.AddComponent<AudioSource>();
-        var pulse = Go(parent: stetho.StethoMachine);
+        var pulse = Go(parent: stetho.StethoMachine).transform;
         Show(stetho.StethoMachine, stetho.NormalLip);
+        return (stetho, machine, pulse);
+    }
+
+    [Fact]
+    public void StethoscopeOnItsPointPlaysTheHeartbeatThenBringsTheMask()
+    {
+        var (stetho, machine, pulse) = Stetho();
 
         Drag(stetho, stetho.StethoPoint);
         At(1.38f, -2.61f, stetho.gameObject);
@@ -131,6 +184,24 @@
     }
 
     [Fact]
+    public void StethoscopeReleasedAwayGoesBackWithoutTheHeartbeat()
+    {
+        var (stetho, _, pulse) = Stetho();
+        Miss(stetho);
+        At(0.89f, -6f, stetho.gameObject);
+        Assert.False(stetho.SadLip.activeSelf);
+        Assert.True(stetho.NormalLip.activeSelf && stetho.StethoMachine.activeSelf);
+        // Past the 5.6 s the placed step takes, a missed drop leaves the pulse at its own size,
+        // the machine where it stands and the mask away.
+        Run(5.6f);
+        Assert.Equal(1f, pulse.transform.localScale.x, 3);
+        Assert.True(stetho.gameObject.activeSelf);
+        Assert.False(stetho.StarParticles.activeSelf);
+        Assert.NotEqual(5f, X(stetho.StethoMachine));
+        Assert.NotEqual(0.05f, X(stetho.Mask));
+    }
+
+    [Fact]
     public void MaskOnTheFaceStopsTheBlinkBringsTheCleaningToolsAndIgnoresLaterPresses()
     {
         var mask = Tool<MaskScript>(0f, -6.7f);
@@ -146,10 +217,35 @@
         Run(0.5f);
         Assert.Equal(new[] { 0f, -2.2f, 2.21f }, new[] { X(mask.Cotton), X(mask.detolBottel), X(mask.Picker) });
 
-        // After placement a further press away must leave the mask on the face and its dot hidden.
+        // After placement a further press away must leave the mask on the face and its dot hidden,
+        // and must not undo the blink, the lips or the cleaning tools.
         Miss(mask);
         At(0.05f, -1.83f, mask.gameObject);
         Assert.False(mask.MaskDot.activeSelf);
+        Assert.False(blink.enabled || mask.NormalLip.activeSelf);
+        Assert.Equal(-2.2f, X(mask.detolBottel), 3);
+    }
+
+    [Fact]
+    public void MaskReleasedAwayFromTheFaceGoesBackAndLeavesTheBlink()
+    {
+        var mask = Tool<MaskScript>(0f, -6.7f);
+        Box(mask.MaskDot, 0.05f, -1.83f);
+        var blink = mask.Eyeblink.AddComponent<Animator>();
+        Show(mask.NormalLip);
+
+        // Before placement a press away sends the mask back and changes nothing on the face.
+        Miss(mask);
+        At(0f, -6.7f, mask.gameObject);
+        Assert.True(blink.enabled && mask.NormalLip.activeSelf);
+        Assert.False(mask.EyeBro.activeSelf || mask.StarParticles.activeSelf);
+        Run(0.5f);
+        Assert.NotEqual(-2.2f, X(mask.detolBottel));
+        Assert.NotEqual(2.21f, X(mask.Picker));
+
+        // The real drop still works after the miss.
+        Drag(mask, mask.MaskDot);
+        Assert.False(blink.enabled || mask.NormalLip.activeSelf);
     }
 
     /// <summary>The hand x-ray sliding in, and the large machine, its script wired to the same objects.</summary>
@@ -203,4 +299,24 @@
         Run(5f);
         Assert.False(xray.Cotton.activeSelf);
     }
+
+    [Fact]
+    public void XrayReleasedAwayGoesBackAndLeavesTheMachineAlone()
+    {
+        var (xray, _) = Xray();
+        // A drop away sends the x-ray back to where it slid in, and six seconds, past the placed
+        // timeline's end, leave the machine small, in place and the cleaning tools away.
+        Miss(xray);
+        At(2.13f, -3.7f, xray.gameObject);
+        Assert.True(xray.gameObject.activeSelf);
+        Run(6f);
+        Assert.Equal(0.5f, xray.XrayMachine.transform.localScale.x, 3);
+        Assert.NotEqual(-7f, X(xray.XrayMachine));
+        Assert.False(xray.StarParticles.activeSelf || Game.Cotton);
+
+        // The real drop still works after the miss.
+        Drag(xray, xray.XrayPoint);
+        Assert.False(xray.gameObject.activeSelf);
+        Assert.True(xray.XrayMachine.activeSelf);
+    }
 }
